The list of mod_pedestal13_aec_data wrappers in led_idx_dataClass only follows changes made through that class. When other code inserts, removes or reorders elements on the parameter itself, the wrappers silently end up on the wrong positions, and the only cure is to set Parameter again, which throws every wrapper away. Callers need a way to ask whether the list still matches the parameter, and a way to bring it back in step that keeps the wrappers whose elements still exist. Doing so from a Modified handler must be safe. Callers who do not use this should notice no difference.

The wrapper list in led_idx_dataClass is a second copy of something the parameter already knows: how many mod_pedestal13_aec_data elements there are and in what order. Initialize fills it, and after that only the count setter, mod_pedestal13_aec_dataInsert and mod_pedestal13_aec_dataRemoveAt keep the two sides together. The summary on the list field admits the gap: changes by other code are not reflected until Parameter is set again.

Setting Parameter again does work, but it is blunt. Initialize assigns a brand new list and fills it with newly built wrappers. Anyone holding a wrapper, or listening to one, is then left with an object that is no longer in the list, even if its element never moved. For a single insertion by other code that is a lot to lose.

A small case shows how the list goes wrong. Say the child holds elements A and B, so the list holds wrappers a and b. Other code inserts X at position 0 directly on the parameter, and the child is now X, A, B. The list is still a, b, so index 0 gives the wrapper for A where the parameter has X. Nothing throws.

The count setter looks like a way out, but it only compares lengths. Assigning 3 in that state finds two wrappers against three elements and appends one built on element 2, which is B. The list becomes a, b and a second wrapper on B, with nothing for X. A pure reorder is worse still, because the lengths agree and neither loop runs at all.

So length is not enough, and I need to know which element each wrapper stands for. I could ask each wrapper for its parameter, but that makes this class depend on what the wrapper type does with its own binding later on. It is more direct to remember the elements here: a list of Parameter references, index for index with the wrapper list, recorded at the moment each wrapper is built.

With that in place there are two things to offer. The property mod_pedestal13_aec_dataInStep compares the remembered elements with the child as it stands, first by count and then by reference at each index. The method mod_pedestal13_aec_dataRefresh returns false at once if they agree. Otherwise it walks the child, reuses the wrapper remembered for each element, builds one where there is none, and returns true. In the example the property gives false, and the method leaves x, a, b, where a and b are the very objects the caller already had.

I considered refreshing automatically whenever the parameter raises Modified. I prefer not to. It would change the list under callers who never asked for it, and it would run in the middle of this class's own operations. How often Modified fires, and whether a change in the child reaches the parent's event, is something this class should not have to assume. An explicit call leaves the timing to the caller and leaves existing users alone.

Even so, calling the refresh from a Modified handler is the obvious use, so it has to be safe. The risky spot is mod_pedestal13_aec_dataInsert. It inserts into the parameter first and into the list second. If the parameter raises Modified inside that first call, as it probably does, a handler that refreshes already puts the new wrapper in place, and the second step would then put another one beside it. In mod_pedestal13_aec_dataRemoveAt the same sequence would drop a wrapper too many.

The refresh builds its results in fresh lists and assigns them at the end, which gives me a cheap signal. Insert and RemoveAt take the reference to the remembered elements before touching the parameter. If the field holds a different list afterwards, a refresh has happened in between, so they refresh once more and return. The second refresh costs only a comparison if all is well, and it covers a handler that ran before the parameter had finished its own change.

I could have tested mod_pedestal13_aec_dataInStep there instead, but that alters results for callers who never refresh. Suppose the child is A, B, X after an outside append and the list is a, b. Removing index 2 today takes X off the parameter and then throws from the list, because it has no index 2. Comparing list references keeps that exactly as it is. The count setter needs no such check, since its loops read the list's length afresh after the count is assigned.

The two lists must never drift from each other. In the count setter and in Insert, the wrapper is constructed and stored before its element is recorded, so a throwing constructor or an index beyond the list leaves both untouched. RemoveAt works in the same order. The refresh assigns its two results only after the whole walk, so a failure halfway leaves the previous pair.

A child that is missing altogether counts as zero elements, in line with the Find check in Initialize. After other code removes it, the property is false if any wrappers remain, and the refresh empties the list without reaching for the indexer. On an led_idx_dataClass that was never given a parameter, both new members fail on the null m_parameter. I leave that as it is, because there is nothing to match against.

One assumption still has to be checked: that indexing the child twice at the same position hands back the same Parameter object. It probably does, since wrappers are built on those objects and are meant to live on. If it did not, the list would still get the right order, but wrappers would be rebuilt each time. The lookup per element is linear, which makes a refresh quadratic in the worst case. For a list of this kind I accept that rather than bring in a dictionary that relies on how Parameter hashes.

Tests should pin the outside insertion at 0 with a and b surviving as the same references, an outside reorder of equal length, an outside removal, and a removed child. A second refresh in a row should return false. Then, with a handler on Modified that refreshes, Insert and RemoveAt should each leave exactly one wrapper per element. mod_pedestal13_hdr_aec_dataTypeClass.cs builds the outer class through its constructor, and that constructor keeps its form. The header comment and the field summary both need to mention the new route, since the header currently names only the count setter, Insert and RemoveAt, and the summary describes setting Parameter as the only one.

@@ -3,7 +3,9 @@
  * list of mod_pedestal13_aec_dataTypeClass wrappers sized and ordered like the repeated
  * mod_pedestal13_aec_data child. The trigger is read and written straight through the parameter on
  * each access. The list wrappers are built once in Initialize and then kept in step by the count
- * setter, Insert and RemoveAt.
+ * setter, Insert and RemoveAt. When other code resizes or reorders the child directly, callers can
+ * detect that with mod_pedestal13_aec_dataInStep and rematch the list, keeping the wrappers that are
+ * still good, with mod_pedestal13_aec_dataRefresh.
  */
 using System.Collections.Generic;
 using RalnoZa;
@@ -75,9 +77,16 @@
 
             /// <summary>
             /// Null until Initialize runs. Changes made to the parameter by other code are not
-            /// reflected here until Parameter is set again.
+            /// reflected here until mod_pedestal13_aec_dataRefresh is called or Parameter is set
+            /// again.
             /// </summary>
             private List<mod_pedestal13_aec_dataTypeClass> mod_pedestal13_aec_dataList;
+
+            /// <summary>
+            /// The element each wrapper was built on, index for index with
+            /// mod_pedestal13_aec_dataList. Every change to one list is made to the other as well.
+            /// </summary>
+            private List<Parameter> mod_pedestal13_aec_dataElements;
 
             public led_idx_dataClass(Parameter parameter = null)
             {
@@ -103,6 +112,7 @@
                 if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
                 m_parameter = parameter;
                 mod_pedestal13_aec_dataList = new List<mod_pedestal13_aec_dataTypeClass>();
+                mod_pedestal13_aec_dataElements = new List<Parameter>();
                 // Find is checked first, so a node lacking this child yields an empty list instead
                 // of reaching the indexer in the count setter.
                 if (m_parameter.Find("mod_pedestal13_aec_data") != null) mod_pedestal13_aec_dataCount = (uint)m_parameter.Find("mod_pedestal13_aec_data").Count;
@@ -129,11 +139,34 @@
                     while (mod_pedestal13_aec_dataList.Count > counter_parameter.Count)
                     {
                         mod_pedestal13_aec_dataList.RemoveAt(mod_pedestal13_aec_dataList.Count-1);
+                        mod_pedestal13_aec_dataElements.RemoveAt(mod_pedestal13_aec_dataElements.Count-1);
                     }
                     while (mod_pedestal13_aec_dataList.Count < counter_parameter.Count)
                     {
-                        mod_pedestal13_aec_dataList.Add(new mod_pedestal13_aec_dataTypeClass(counter_parameter[mod_pedestal13_aec_dataList.Count]));
+                        Parameter element = counter_parameter[mod_pedestal13_aec_dataList.Count];
+                        mod_pedestal13_aec_dataList.Add(new mod_pedestal13_aec_dataTypeClass(element));
+                        mod_pedestal13_aec_dataElements.Add(element);
                     }
+                }
+            }
+
+            /// <summary>
+            /// True while the list holds one wrapper per element of the child, in the child's order.
+            /// Turns false when other code resizes, reorders or removes the child.
+            /// </summary>
+            public bool mod_pedestal13_aec_dataInStep
+            {
+                get
+                {
+                    Parameter counter_parameter = m_parameter.Find("mod_pedestal13_aec_data");
+                    // A missing child matches an empty list, as in Initialize.
+                    int count = counter_parameter != null ? counter_parameter.Count : 0;
+                    if (mod_pedestal13_aec_dataElements.Count != count) return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!object.ReferenceEquals(mod_pedestal13_aec_dataElements[i], counter_parameter[i])) return false;
+                    }
+                    return true;
                 }
             }
 
@@ -150,16 +183,61 @@
             public void mod_pedestal13_aec_dataInsert(int index)
             {
                 Parameter new_struct = m_parameter["mod_pedestal13_aec_data"];
+                List<Parameter> elements_before = mod_pedestal13_aec_dataElements;
                 new_struct.Insert(index);
+                // A Modified handler may have refreshed the list during the call above; inserting
+                // again would then leave two wrappers for the new element.
+                if (!object.ReferenceEquals(elements_before, mod_pedestal13_aec_dataElements))
+                {
+                    mod_pedestal13_aec_dataRefresh();
+                    return;
+                }
                 // Inserting into both at the same index keeps wrapper i bound to element i; e.g.
                 // inserting at 0 in a two-element list shifts the old wrappers to 1 and 2.
-                mod_pedestal13_aec_dataList.Insert(index, new mod_pedestal13_aec_dataTypeClass(new_struct[index]));
+                Parameter element = new_struct[index];
+                mod_pedestal13_aec_dataList.Insert(index, new mod_pedestal13_aec_dataTypeClass(element));
+                mod_pedestal13_aec_dataElements.Insert(index, element);
             }
 
             public void mod_pedestal13_aec_dataRemoveAt(int index)
             {
+                List<Parameter> elements_before = mod_pedestal13_aec_dataElements;
                 m_parameter["mod_pedestal13_aec_data"].RemoveAt(index);
+                // As in Insert: a refresh during the call above has already dropped the wrapper.
+                if (!object.ReferenceEquals(elements_before, mod_pedestal13_aec_dataElements))
+                {
+                    mod_pedestal13_aec_dataRefresh();
+                    return;
+                }
                 mod_pedestal13_aec_dataList.RemoveAt(index);
+                mod_pedestal13_aec_dataElements.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Matches the list to the child as it stands now, without changing the parameter.
+            /// Wrappers whose element is still in the child are kept and move with it; only new
+            /// elements get new wrappers. May be called from a Modified handler.
+            /// </summary>
+            /// <returns>True if the list was out of step and has been rematched.</returns>
+            public bool mod_pedestal13_aec_dataRefresh()
+            {
+                if (mod_pedestal13_aec_dataInStep) return false;
+
+                Parameter counter_parameter = m_parameter.Find("mod_pedestal13_aec_data");
+                int count = counter_parameter != null ? counter_parameter.Count : 0;
+                List<mod_pedestal13_aec_dataTypeClass> wrappers = new List<mod_pedestal13_aec_dataTypeClass>();
+                List<Parameter> elements = new List<Parameter>();
+                for (int i = 0; i < count; i++)
+                {
+                    Parameter element = counter_parameter[i];
+                    int old_index = mod_pedestal13_aec_dataElements.FindIndex(known => object.ReferenceEquals(known, element));
+                    wrappers.Add(old_index >= 0 ? mod_pedestal13_aec_dataList[old_index] : new mod_pedestal13_aec_dataTypeClass(element));
+                    elements.Add(element);
+                }
+                // Always new list objects: Insert and RemoveAt recognise a refresh by that.
+                mod_pedestal13_aec_dataList = wrappers;
+                mod_pedestal13_aec_dataElements = elements;
+                return true;
             }
         }
     }
